A log line that is longer than the Windows event log accepts in one entry never reaches the log. The write throws instead, so a long exception dump is lost and the code that was only trying to log gets a new error. Long plain messages and both kinds of exception line should arrive complete, spread over as many entries as needed, with each entry showing its place in the sequence and its thread. Lines that fit today must still produce exactly one unchanged entry.

Each of the three write methods builds one string, sends it to Debug.WriteLine, and then hands the same string whole to _eventLog.WriteEntry. Nothing between the formatting and the write looks at the length. The event log has a documented ceiling of 31,839 for one entry's message, and WriteEntry throws when the text is too long. The exception overloads are the most exposed, because they format the entire exception, including inner exceptions and stack traces. A plain message can also be any size, since it comes straight from the caller.

The failure comes at a bad moment. A caller is probably inside a catch block when it logs an exception, and an oversized dump then raises a second exception there, which may hide the first one. The debug output has the line by that point, but the event log has nothing, and that is the copy an administrator would look at later. Truncating to the limit would stop the throw, but it would drop the tail of the dump, where the outermost frames sit. I prefer to split the text, so that nothing is lost.

All three methods can go through one private helper that takes the finished string and the entry type. When the text is at most 31,839 characters, the helper makes a single WriteEntry call with the string untouched. The plain message method currently relies on the overload without a type, which records Information, so passing EventLogEntryType.Information explicitly gives the same result. The comment explaining that implicit default no longer applies and goes away. Debug.WriteLine keeps receiving the full line, because the ceiling belongs to the event log only.

Longer text is cut into parts of at most 31,775 characters, which leaves 64 for a marker at the front of each entry. The marker gives the part number, the total and the managed thread id. The thread id matters because only the first part carries the usual timestamp and thread prefix. Two threads logging long dumps at once can interleave their entries, and a bare "2/3" would then be ambiguous. A single thread writes its parts in order, so number plus thread is enough to put a line back together without a lock. Even with the largest int values, the marker stays below 64 characters.

Where to cut deserves some care. Exception text is mostly lines, so I look backwards for the last line feed in the window and cut just after it, which keeps stack frames whole. If there is none, the cut falls at the full window, one character earlier when it would otherwise separate a surrogate pair. A line feed found only at the very start of the window is ignored, since it would yield a part of one character. Every pass consumes at least one character, so the loop always ends.

Take a formatted line of 40,000 characters with no line feed, logged on thread 7. Today WriteEntry receives all 40,000 and throws. With splitting, the parts hold 31,775 and 8,225 characters, and the first entry starts with "[Part 1/2, thread 000000007] ". If the only line feed sits at index 31,000, the parts become 31,001 and 8,999. A line of 200 characters gives one entry without a marker, just as it does now.

Tests should pin down the boundary: 31,839 characters give one unmarked entry, while 31,840 without a line feed give two parts of 31,775 and 65. Joining the parts with their markers stripped must reproduce the input exactly, including when a surrogate pair straddles the cut. Each method should also keep its entry type on every part, Information for plain messages and Error for both exception overloads. Callers need no change, but anyone who counts entries will now see several for one oversized line, so the description at the top of the file should mention it.

@@ -3,9 +3,11 @@
  * debug output and to the Windows Application event log under one fixed source name. The
  * constructor registers that source if it is missing. It then binds a single EventLog instance to
  * the source, and every write method reuses that instance. Plain messages become Information
- * entries, and both exception overloads write Error entries.
+ * entries, and both exception overloads write Error entries. A line too long for one event log
+ * entry is spread over several numbered entries of the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -15,6 +17,12 @@
     {
         // Log Source Name
         private const string WSPOSBehaviorLogSourceName = "WS-POS Behavior";
+
+        // Longest message the event log accepts in one entry
+        private const int MaxEntryLength = 31839;
+
+        // Longest piece of a split line, leaving room for the part marker in front of it
+        private const int MaxPartLength = MaxEntryLength - 64;
 
         // Event Log
         private EventLog _eventLog;
@@ -37,15 +45,14 @@
         {
             var str = string.Format("{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} {5}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, currentMethod.DeclaringType.Namespace, currentMethod.DeclaringType.Name, currentMethod.Name, message);
             Debug.WriteLine(str);
-            // WriteEntry without an entry type records the line as Information.
-            _eventLog.WriteEntry(str);
+            WriteEntryInParts(str, EventLogEntryType.Information);
         }
 
         public virtual void LogWriteLineException(MethodBase currentMethod, Exception ex)
         {
             var str = string.Format("{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} Exception thrown = {5}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, currentMethod.DeclaringType.Namespace, currentMethod.DeclaringType.Name, currentMethod.Name, ex);
             Debug.WriteLine(str);
-            _eventLog.WriteEntry(str, EventLogEntryType.Error);
+            WriteEntryInParts(str, EventLogEntryType.Error);
         }
 
         public virtual void LogWriteLineException(MethodBase currentMethod, Exception ex, string message)
@@ -53,7 +60,49 @@
             // The message lands before the exception text because {6} precedes {5} in the format.
             var str = string.Format("{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} {6} Exception thrown = {5}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, currentMethod.DeclaringType.Namespace, currentMethod.DeclaringType.Name, currentMethod.Name, ex, message);
             Debug.WriteLine(str);
-            _eventLog.WriteEntry(str, EventLogEntryType.Error);
+            WriteEntryInParts(str, EventLogEntryType.Error);
+        }
+
+        private void WriteEntryInParts(string text, EventLogEntryType type)
+        {
+            if (text.Length <= MaxEntryLength)
+            {
+                _eventLog.WriteEntry(text, type);
+                return;
+            }
+
+            // The thread id tells the parts apart when several threads write long lines at once.
+            var parts = SplitIntoParts(text);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                _eventLog.WriteEntry(string.Format("[Part {0}/{1}, thread {2:000000000}] {3}", i + 1, parts.Count, System.Threading.Thread.CurrentThread.ManagedThreadId, parts[i]), type);
+            }
+        }
+
+        private static List<string> SplitIntoParts(string text)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = Math.Min(MaxPartLength, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    // Cut after a line break if there is one, and never inside a surrogate pair.
+                    var lineBreak = text.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak > start)
+                    {
+                        length = lineBreak - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(text[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            return parts;
         }
     }
 }
